Presence checks and battery queries in the HID discovery service do avoidable work every time they run. Both turn the same numeric ids into text again for each entry they look at, and the battery query can ask an interface for its output report length twice. Reading the device list also holds the service's lock while every state is copied, so other readers and a list refresh have to wait. Make these queries cheaper and keep the lock held as briefly as possible. Results, matching rules and the independence of returned copies must stay exactly as they are.

The service is registered as a singleton, so every consumer shares one instance and therefore one lock. That makes the cost of the small query methods worth a look: whatever one caller does while holding `_sync`, every other caller and the list swap wait for. These are also the methods most likely to be called repeatedly, probably from polling code, though that still has to be checked at the call sites.

Two things are wasteful in the readers. `GetClientUsbDevicesList` runs the whole `Select(...Clone).ToList()` inside the lock, although the lock is there to protect the reference. `IsHidDevicePresent` scans inside the lock as well, and its lambda calls `vendorId.ToString()` for each state and `productId.ToString()` for each state whose vendor matches. The arguments never change during the scan, so every conversion after the first of each is wasted.

`TryGetBatteryLevel` has the same pattern against the catalogue, which is probably longer than the list of attached devices. Its `FirstOrDefault` predicate converts the vendor id for every entry it visits and the product id for every entry with the right vendor. Further down, an interface that does not use the Taipan length gets `GetMaxOutputReportLength` called twice, once to set `taipan` and once to compare with `SmartInfiniteProtocol.ReportLength`. Depending on the platform that may be more than a field read, and one answer serves both comparisons.

Take `IsHidDevicePresent(0x0D8C, 316)` with three cached states, all with vendor "3468" and with products "20", "21" and "316". Today that is three vendor conversions and three product conversions, all under the lock, and the result is true. With the ids converted up front it is two conversions, both before the lock is taken, and still true. In the battery query, if the first match is the thirtieth catalogue entry and all thirty share the vendor, sixty conversions become two. An empty list goes the other way, from no conversions to two, which is a fixed and tiny cost.

Cloning outside the lock is only safe if a published list is never altered. The class works that way: a refresh names each state before the swap and then replaces the whole list, and callers only ever receive clones. So a reader can take the reference under `_sync` and work from it afterwards. If a refresh swaps in a new list while a reader is still cloning, the reader returns the complete old list. That is also what it returns today, except that today the refresh has to wait for it. A small `CurrentDevices` helper keeps that locked read in one place for both readers.

I considered a lookup set of id pairs built at refresh time. It would be a second piece of state to swap together with the list, and for what is probably a handful of attached interfaces a string comparison per state costs next to nothing once the conversions are gone. Parsing the stored strings into integers is also tempting, but it would accept forms such as "03468" that plain string equality rejects today. Comparing strings keeps the matching rule exact. I also leave the catalogue lookup uncached, because I would need to check whether `DevicesMaps` can change at run time.

The comments need care, since the header says clones are taken under the lock and that stops being true. The note on `_sync` should also say that cloning and searching happen outside it, because the safety of the readers now rests on a published list staying untouched. That rule belongs beside the helper too, where someone adding an in-place update would see it.

A test should pin down that changing a returned state leaves the next returned list unaffected, and that presence needs both ids to match, so the right vendor with the wrong product gives false. A factory whose `Clone` blocks can show that another thread completes `IsHidDevicePresent` in the meantime, which it cannot do today. For the battery query, the first catalogue entry with both ids and a battery command must still be the one chosen.

@@ -2,8 +2,9 @@
  * Keeps a cached list of the catalogue HID interfaces now attached, and reads battery levels from
  * them on request. Start subscribes to the provider's plug events and refreshes at once. Each
  * event calls Refresh, which enumerates, filters against the catalogue, names each state, swaps
- * the list in under _sync and raises HidDeviceListChanged. Readers of the list get clones taken
- * under the same lock. The battery query skips the cache and opens the device itself.
+ * the list in under _sync and raises HidDeviceListChanged. Readers take the current list under the
+ * same lock, then clone or search it after letting go. The battery query skips the cache and opens
+ * the device itself.
  */
 using HidSharp;
 using RenlaNor.DeviceHost.Helpers;
@@ -28,8 +29,8 @@
     private readonly IHidDeviceStateFactory _hidDeviceStateFactory;
     private readonly IDeviceInfoProvider _deviceInfoProvider;
     /// <summary>
-    /// Guards _started and the _devices reference only; it is never held across device I/O or while
-    /// the event is raised.
+    /// Guards _started and the _devices reference only; it is never held across device I/O, while
+    /// states are cloned or searched, or while the event is raised.
     /// </summary>
     private readonly object _sync = new();
     private IReadOnlyList<HidDeviceState> _devices = Array.Empty<HidDeviceState>();
@@ -79,14 +80,26 @@
     public IReadOnlyList<HidDeviceState> GetClientUsbDevicesList()
     {
         // Each state is cloned, so callers can change what they get without touching the cached
-        // list.
-        lock (_sync) return _devices.Select(_hidDeviceStateFactory.Clone).ToList();
+        // list. The cloning runs outside the lock and does not hold up a refresh or other readers.
+        return CurrentDevices().Select(_hidDeviceStateFactory.Clone).ToList();
     }
 
     public bool IsHidDevicePresent(int vendorId, int productId)
     {
         // Ids are stored as decimal strings, so a vendorId of 0x0D8C is matched against "3468".
-        lock (_sync) return _devices.Any(d => d.VendorId == vendorId.ToString() && d.ProductId == productId.ToString());
+        // Both are converted once, not once per state.
+        string vendor = vendorId.ToString();
+        string product = productId.ToString();
+        return CurrentDevices().Any(d => d.VendorId == vendor && d.ProductId == product);
+    }
+
+    /// <summary>
+    /// The list as of the last refresh. A list is never altered once it is swapped in, so it can be
+    /// read without the lock; its states must not be handed out or changed.
+    /// </summary>
+    private IReadOnlyList<HidDeviceState> CurrentDevices()
+    {
+        lock (_sync) return _devices;
     }
 
     /// <summary>
@@ -96,8 +109,11 @@
     /// </summary>
     public (int Percent, bool Charging) TryGetBatteryLevel(int vendorId, int productId)
     {
+        // The catalogue holds decimal strings too; the ids are converted once for the whole scan.
+        string vendor = vendorId.ToString();
+        string product = productId.ToString();
         var command = _deviceInfoProvider.DevicesMaps
-            .FirstOrDefault(m => m.VendorId == vendorId.ToString() && m.ProductId == productId.ToString() && m.BatteryCommand.HasValue)
+            .FirstOrDefault(m => m.VendorId == vendor && m.ProductId == product && m.BatteryCommand.HasValue)
             ?.BatteryCommand;
         if (command is null)
             return (0, false);
@@ -110,8 +126,9 @@
             {
                 // The maximum output report length picks the framing, and an interface of any
                 // other length is skipped.
-                bool taipan = device.GetMaxOutputReportLength() == TaipanFrame.Length;
-                if (!taipan && device.GetMaxOutputReportLength() != SmartInfiniteProtocol.ReportLength)
+                int outputReportLength = device.GetMaxOutputReportLength();
+                bool taipan = outputReportLength == TaipanFrame.Length;
+                if (!taipan && outputReportLength != SmartInfiniteProtocol.ReportLength)
                     continue;
                 if (!device.TryOpen(out HidStream? stream))
                     continue;
